Once the main menu has been initialized, it cannot follow a change of its settings. If the menu document path, menu ID or module ID is set to something else and Initialize is called again, nothing happens, because the strip already holds items. The only way to show another menu is to discard the control or clear it by hand. That also removes items a derived menu added itself. Changed settings should take effect at the next Initialize, and callers need a Reload call that forces a fresh read. Items a derived menu adds around the loaded ones must stay, in their places. A failed reload must leave the current menu as it is.

Today Initialize has a single guard: it loads only when `this.Items.Count < 1`. Inside that guard it sets `ServiceManager.ToolService.XMLPath` to the stored document path and calls `AddRange` with whatever `GetMainMenuItems(menuid, moduleid)` returns. The three properties are write-only and only store values in `xmldocument`, `menuid` and `moduleid`. Nothing records what was loaded or when. After a successful load the strip is never empty again, so any later value passed to `MemuFile`, `MenuID` or `ModuleID` is silently ignored.

Take a menu built with `MemuFile = "DefaultMenu.xml"`, `MenuID = "Sample"`, `ModuleID = "Sample"`. The first Initialize fills the strip, assuming that menu has entries. If a caller then sets `MenuID = "Other"` and calls Initialize, `Items.Count` is already at least one and the call does nothing. The strip still shows "Sample". A caller could clear `Items` first, but that throws away everything, including entries a subclass such as `DefaultMenuBar` might add in its own `Initialize` override around the `base.Initialize()` call.

The fix is for the menu to remember what it loaded. I record the settings of the last successful load in three private fields, plus a `loaded` flag, and keep the list of `ToolStripItem`s that load put into the strip. Initialize then loads when the strip is empty, as now, or when a load has happened before and the current settings differ from the recorded ones. A public `Reload` loads regardless. Both paths go through one protected virtual `LoadItems`, so the XMLPath ordering comment and the "Error Load BaseMenu" wrapping stay in one place.

I use a separate `loaded` bool rather than testing the recorded path against null. `Module` passes `properties["MenuFile"]` straight through, and that can probably be null, so a null path cannot mean "never loaded". The comparison in `SettingsChanged` uses the string `!=` operator, which compares values and handles nulls without extra checks.

The strip might hold items that were not loaded from the document. So `LoadItems` does not clear `Items`. It notes the count before `AddRange`, and after the call it collects everything from that index on as the newly loaded items. This works whatever collection type `GetMainMenuItems` returns, because I never name that type. Only then does it remove the previously loaded items. It takes the index of the first one still present and moves the new items to that index, one by one, with `Remove` followed by `Insert(index + i, ...)`. Entries a subclass placed before or after the loaded block keep their position. If the old items were all gone already, for instance because a caller removed them, `index` stays -1 and the new items simply stay at the end, as on a first load.

Ordering matters for failure. The tool service call happens inside the try block before anything is removed. If reading the document throws, the exception is wrapped exactly as today and the old items are still in the strip. I extend that catch comment to say so. The recorded settings are updated only after the swap, so a failed load keeps the old settings and the next Initialize tries again. One detail is defensive: the tool service might hand back the same item instances it returned before. That is why old items that also appear in the new list are skipped during removal.

Existing behaviour has to survive unchanged. On a first Initialize with an empty strip, the condition is true through `Items.Count < 1` and the load is the same `XMLPath` assignment and `AddRange` as before. When a subclass fills items before calling `base.Initialize()`, `loaded` is still false and the count is non-zero, so nothing loads, as today. Calling Initialize twice with unchanged settings still adds no duplicates. If the document gave no items, the strip stays empty and a repeated Initialize queries again, which also matches today. The test that builds a `BaseMainMenu` with object-initializer settings and calls `Initialize` goes through the first-load path unchanged, and `Module` keeps setting the three write-only properties the same way.

With the new lines, the "Sample" to "Other" example behaves differently. The second Initialize finds `loaded` true and `"Sample" != "Other"`, so `LoadItems` runs. The "Other" items are appended, the "Sample" items are removed, and the new ones are moved to the index where the first "Sample" item stood. If "Other" is missing from the document and the service throws, the caller gets "Error Load BaseMenu" with the inner exception. The "Sample" items stay, and `loadedMenuId` stays "Sample".

Comments need updating. The header of the class says Initialize adds the returned items, and the comment inside Initialize claims items are loaded only into an empty strip. Both become incomplete, so I rewrite them to describe reloading and `Reload`. The three property summaries gain a line noting that a change after loading takes effect at the next Initialize, because a caller reading only the property would otherwise not know. I leave the properties write-only. Adding getters is not needed for this, and a subclass may override them.

A test should cover four cases. First, changing `MenuID` between two Initialize calls replaces the loaded items and leaves the count equal to the new menu's item count. Second, a repeated Initialize with unchanged settings keeps the count stable. Third, an item added by hand before the loaded block keeps index zero across a reload. Fourth, a `Reload` against a document path that does not exist throws and leaves the previous items in the strip.

@@ -2,7 +2,9 @@
  * Menu strip whose items are read from a menu document by the tool service. Callers set the
  * document path, menu ID and module ID through write-only properties, then call Initialize.
  * Initialize points the tool service at the document and adds the items it returns for that menu
- * and module. The background is painted as a vertical gradient before the base painting runs.
+ * and module. If the path or IDs change after a load, the next Initialize replaces the loaded
+ * items in place; Reload does so unconditionally. Items added by other code are left alone.
+ * The background is painted as a vertical gradient before the base painting runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 菜单文档目录
+        /// 加载后修改，下次调用 Initialize 时重新加载
         /// </summary>
         public virtual string MemuFile
         {
@@ -25,6 +28,7 @@
         }
         /// <summary>
         /// 所属模块ID
+        /// 加载后修改，下次调用 Initialize 时重新加载
         /// </summary>
         public virtual string ModuleID
         {
@@ -35,6 +39,7 @@
         }
         /// <summary>
         /// 菜单ID
+        /// 加载后修改，下次调用 Initialize 时重新加载
         /// </summary>
         public virtual string MenuID
         {
@@ -48,6 +53,12 @@
         protected string xmldocument = string.Empty;
         protected string menuid = string.Empty;
         protected string moduleid = string.Empty;
+        // Settings and items of the last successful load.
+        private bool loaded = false;
+        private string loadedDocument = null;
+        private string loadedMenuId = null;
+        private string loadedModuleId = null;
+        private List<ToolStripItem> loadedItems = new List<ToolStripItem>();
         #endregion
         #region Construct
         public BaseMainMenu()
@@ -58,26 +69,78 @@
         #region virtual
         public virtual void Initialize()
         {
-            // Items are loaded only into an empty strip, so calling Initialize again adds no
-            // duplicates.
-            if (this.Items.Count < 1)
+            // Items are loaded into an empty strip, and reloaded when the document path, menu ID
+            // or module ID differs from the last successful load. Calling Initialize again with
+            // unchanged settings adds no duplicates.
+            if (this.Items.Count < 1 || (loaded && SettingsChanged()))
             {
-                try
-                {
-                    // The path is set immediately before the read, because BaseToolBar.Initialize
-                    // sets the same XMLPath property for its own document.
-                    ServiceManager.ToolService.XMLPath = xmldocument;
-                    this.Items.AddRange(ServiceManager.ToolService.GetMainMenuItems(menuid, moduleid));
-                }
-                catch (Exception ex)
-                {
-                    // Any load failure is rethrown with the original exception kept as the inner
-                    // exception.
-                    throw new Exception("Error Load BaseMenu", ex);
-
-                }
+                LoadItems();
+            }
+        }
+        /// <summary>
+        /// 重新加载菜单
+        /// </summary>
+        public virtual void Reload()
+        {
+            LoadItems();
+        }
+        /// <summary>
+        /// 从菜单文档加载菜单项，替换上次加载的菜单项
+        /// </summary>
+        protected virtual void LoadItems()
+        {
+            int start = this.Items.Count;
+            try
+            {
+                // The path is set immediately before the read, because BaseToolBar.Initialize
+                // sets the same XMLPath property for its own document.
+                ServiceManager.ToolService.XMLPath = xmldocument;
+                this.Items.AddRange(ServiceManager.ToolService.GetMainMenuItems(menuid, moduleid));
+            }
+            catch (Exception ex)
+            {
+                // Any load failure is rethrown with the original exception kept as the inner
+                // exception. Items of an earlier load are still in place at this point.
+                throw new Exception("Error Load BaseMenu", ex);
 
             }
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            for (int i = start; i < this.Items.Count; i++)
+            {
+                items.Add(this.Items[i]);
+            }
+            // The new items take the place of the previous ones, so items that other code added
+            // around them keep their order.
+            int index = -1;
+            foreach (ToolStripItem old in loadedItems)
+            {
+                if (items.Contains(old) || !this.Items.Contains(old))
+                {
+                    continue;
+                }
+                if (index < 0)
+                {
+                    index = this.Items.IndexOf(old);
+                }
+                this.Items.Remove(old);
+            }
+            if (index >= 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    this.Items.Remove(items[i]);
+                    this.Items.Insert(index + i, items[i]);
+                }
+            }
+            loadedItems = items;
+            loadedDocument = xmldocument;
+            loadedMenuId = menuid;
+            loadedModuleId = moduleid;
+            loaded = true;
+        }
+        private bool SettingsChanged()
+        {
+            return loadedDocument != xmldocument || loadedMenuId != menuid || loadedModuleId != moduleid;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
